The dialog tests clean up only on the happy path, and not fully even there. If an assertion fails partway through, the Comm, Memory or About dialog it showed stays alive as a modeless form. The static records in Form1 also keep whatever the test last wrote. After a passing run, the Memory records stay at the picked indices, and the Comm records still say the port is open even though the test closed it. Each test should leave no dialog and no stale record behind, pass or fail, so that a failure shows up in one test only.

The three tests in this class drive Form1's dialogs as modeless forms. Each does `new X()` followed by `Show()`, clicks buttons through `Click`, and reads the static records on Form1. The header comment states the only isolation rule: each test resets the records it reads before it starts. Nothing runs after a test, so any state a test leaves is carried into whatever runs next in the same process.

That state leaks in two ways. The first is on failure. The Comm test opens the port, then asserts on the status text box and the reply byte before it clicks `closeCommButton`. If any of those asserts throws, the first Comm dialog is never closed and stays a live, shown form. The same holds for the second Comm dialog, which is only closed by the final `comm.Close()`. It also holds for both Memory dialogs, which are only closed by their OK and Cancel clicks, and for the About dialog if `oKButton` fails to close it. A form left shown keeps its handle and its event wiring. It probably holds on to the port it was wired to, so a failure in one test can spread into unrelated ones.

The second leak happens even on success. When the Memory test passes, `Form1.memoryDepthRecord` is 7 and `Form1.preTrigRecord` is 3, because OK stored them. When the Comm test passes, `Form1.portOpenClosedRecord` is 1, the value OK stored. Yet the test then clicks `portCloseButton`, so the port is closed. The record probably stays at 1, since the last dialog is dismissed with `Close` rather than OK. Other code that restores Comm's state from the records would then be told the port is open when it is not. The current tests survive this only because each one resets its own records first. Anything that reads these records without resetting them gets stale values.

One fix the code suggests is to wrap each test body in try/finally and close the dialog in the finally block. That means re-indenting every body and repeating the same cleanup three times. The Comm test also reassigns `comm`, so a finally block has to track both instances. I prefer to use xUnit's own per-test teardown. xUnit creates a new instance of the test class for every test and calls `Dispose` afterwards if the class implements `IDisposable`, whether the test passed or failed. That gives one place for the cleanup, and it runs in exactly the cases that matter now.

To know which forms to close, the class keeps a list of every dialog a test shows. A small generic helper adds the form to that list, calls `Show`, and returns the form typed as it came in. This keeps call sites such as `var comm = ShowModeless(new Comm());` reading as they do now, and later lines can still call `Find<TextBox>(comm, ...)` and `comm.Close()` on the concrete type. All five places that construct and show a dialog go through the helper. None of the asserts change.

`Dispose` first disposes every tracked form that is not already disposed. Closing a form shown with `Show` disposes it, as the About test's own comment says. So dialogs that OK, Cancel or `Close` already dismissed are skipped, and only the ones a failure stranded are torn down. After that, it puts the four records back to the values the tests start from: `comPortSelectRecord` 0, `portOpenClosedRecord` 0, `memoryDepthRecord` 0 and `preTrigRecord` 2. The order is deliberate. If disposing a dialog wrote to a record, the reset afterwards still wins.

I considered restoring whatever values the records held when the test class was constructed, instead of fixed values. That would need fields typed to match the records. The file only ever assigns them integer literals and compares them against integer literals, so resetting to the same literals the tests already use at the start is the choice these lines support.

Teardown runs after the Comm test's `using (new Analyzer(...))` block has ended, so the stand-in port is probably already torn down by then. That is why I keep `Dispose` away from the port itself. It only disposes forms and resets records. It does not try to drive `portCloseButton` on a fresh dialog, which would run Comm's Load against a stand-in that no longer exists. Resetting `portOpenClosedRecord` to 0 stops the stale "open" state from reaching the next Comm Load, which is the part of the port problem that lives in this file.

Two examples show the difference. Suppose the Memory test runs to completion. Today it leaves the records at 7 and 3. With teardown they are 0 and 2 when the next test starts. Now suppose the Comm test's `Assert.Equal('7', ...)` fails. Today the first Comm dialog is still shown afterwards, with `portOpenClosedRecord` possibly still at 0 while the port is open. With teardown, that dialog is disposed and both Comm records are 0 before any other test runs. A passing Comm test moves from leaving `portOpenClosedRecord` at 1 to leaving it at 0.

The change needs `System.Collections.Generic` for the list, so that import is added. The header comment only describes the reset-first rule, so it needs a sentence about the teardown so it does not understate what the class guarantees. The class name, the test names and every existing check stay as they are. The About test still proves that OK disposed the dialog, because `Dispose` skips a form that is already disposed and does not dispose it itself before the assert runs.

@@ -2,9 +2,12 @@
  * Drives the Comm, Memory and About dialogs as modeless forms and checks what each leaves in
  * Form1's static records and on Form1.ss. Comm's records carry the port's open state from one
  * dialog to the next, and Memory's records change only on OK, so each test first resets the
- * records it reads.
+ * records it reads. After each test, pass or fail, Dispose closes every dialog the test showed
+ * and puts the records back to the values the tests start from, so no test leaves an open form
+ * or a stale record behind for the next one.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using Xunit;
@@ -12,8 +15,33 @@
 
 namespace Serial_Port_Test_5.Tests
 {
-    public class DialogTests
+    public class DialogTests : IDisposable
     {
+        // Every dialog a test shows, so Dispose can close what a failing assertion left open.
+        private readonly List<Form> shown = new List<Form>();
+
+        private T ShowModeless<T>(T form) where T : Form
+        {
+            shown.Add(form);
+            form.Show();
+            return form;
+        }
+
+        // xUnit disposes the test class after each test, whether it passed or failed. Dialogs
+        // are disposed first, so that the records are reset after anything closing them wrote.
+        public void Dispose()
+        {
+            foreach (Form form in shown)
+            {
+                if (!form.IsDisposed)
+                    form.Dispose();
+            }
+            Form1.comPortSelectRecord = 0;
+            Form1.portOpenClosedRecord = 0;
+            Form1.memoryDepthRecord = 0;
+            Form1.preTrigRecord = 2;
+        }
+
         [Fact]
         public void CommOpensThePortAndRestoresItsStateOnOk()
         {
@@ -23,8 +51,7 @@
                 // Comm's Load restores them.
                 Form1.comPortSelectRecord = 0;
                 Form1.portOpenClosedRecord = 0;
-                var comm = new Comm();
-                comm.Show();
+                var comm = ShowModeless(new Comm());
                 Click(comm, "portOpenButton");
                 Assert.Equal("Open", Find<TextBox>(comm, "portStatusTextBox").Text);
                 // Form1.ss is on the stand-in's port: a request gets the capture's count line.
@@ -39,8 +66,7 @@
                 // closes.
                 Assert.Equal(1, Form1.portOpenClosedRecord);
 
-                comm = new Comm();
-                comm.Show();
+                comm = ShowModeless(new Comm());
                 Assert.Equal("Open", Find<TextBox>(comm, "portStatusTextBox").Text);
                 Assert.False(Find<Button>(comm, "portOpenButton").Enabled);
                 Click(comm, "portCloseButton");
@@ -57,8 +83,7 @@
         {
             Form1.memoryDepthRecord = 0;
             Form1.preTrigRecord = 2;
-            var memory = new Memory();
-            memory.Show();
+            var memory = ShowModeless(new Memory());
             // Index 7 of the depth list is the one the next dialog loads back as "256".
             Find<ComboBox>(memory, "memoryDepthString").SelectedIndex = 7;
             Find<ComboBox>(memory, "preTrigString").SelectedIndex = 3;
@@ -66,8 +91,7 @@
             Assert.Equal(7, Form1.memoryDepthRecord);
             Assert.Equal(3, Form1.preTrigRecord);
 
-            memory = new Memory();
-            memory.Show();
+            memory = ShowModeless(new Memory());
             Assert.Equal("256", Find<ComboBox>(memory, "memoryDepthString").Text);
             Find<ComboBox>(memory, "memoryDepthString").SelectedIndex = 1;
             Find<ComboBox>(memory, "preTrigString").SelectedIndex = 0;
@@ -79,8 +103,7 @@
         [Fact]
         public void AboutClosesOnOk()
         {
-            var about = new About();
-            about.Show();
+            var about = ShowModeless(new About());
             Click(about, "oKButton");
             // Closing a form shown with Show disposes it, so IsDisposed shows that OK closed the
             // dialog.
